The Center of Gravity indicator copes badly with short, missing or ill-fitting data. The main line vanishes whenever the signal line has no values, and empty results or an empty source indicator make the refresh throw. A period below 1 set before the indicator joins a chart stays uncorrected; set later, it triggers two recalculations. We want whatever can be drawn to be drawn and the rest left blank, periods always held to at least 1 with one recalculation, and arrays that truly do not fit refused with an error stating the lengths, leaving the existing drawing intact.

I start from what can go wrong between the settings, the calculation and the drawing. There are two different situations. One is ordinary: a chart with few bars, a source that has produced nothing yet, a signal period longer than the main line. The other is a real fault, where the arrays given cannot be matched to each other. The present code does not separate them, and both can end in a bare runtime exception.

The period callbacks come first, because everything later relies on the periods. Each one returns at once when the series are null, and only afterwards looks at whether the new value is below 1. So a period set before the series exist is never corrected. If SignalPeriodCount is set to 0 at that stage, it stays 0. With 91 main values, the drawing code then allocates 92 signal positions and asks Array.Copy to start at index -1, which throws.

With the range check moved ahead of the series check, the same assignment is replaced by 1 straight away. The replacement re-enters the callback with 1, finds no series and returns. Later the signal line has 91 positions copied from index 0, which is what a signal period of 1 means.

The same callbacks have a smaller flaw once the series exist. Setting PeriodCount to -4 assigns 1, the nested call requests a data update, and then the outer call requests another. Returning right after the correcting assignment leaves the nested call as the only one that asks. Valid values still follow the same route to a single update, so nothing changes for them.

I considered a validation or coercion callback on the dependency properties instead. Validation would reject the value with an exception, where today it is quietly replaced. Coercion would keep the requested value underneath and change how the property reacts when other inputs to it move. Keeping the correction in the change callback preserves the existing rule and merely applies it earlier. A caller that sets 0 before attaching the indicator will now read back 1, which is the intended difference.

Next is the input selection. When the source returns an array holding no series, the fallback sets _seriesIndex to 0 and then reads element 0 of an empty array, which throws. It also overwrites the user's choice on the way. I treat a null or empty result as no input and leave _seriesIndex alone, so a source that fills up later is still read at the chosen series. The existing fallback for an index outside a non-empty source stays, since it is a deliberate rule.

After selection, one check covers every route: if the input is null or shorter than PeriodCount, both outputs are null and _firstPointIndex is 0. The comment there gives 100 inputs and 91 values with a _firstPointIndex of 9, which fits a full window of 10 inputs per value, so fewer inputs than the period cannot yield a point. TechnicalAnalysisRoutines probably handles short input in some form already, but I would rather not depend on whether it answers with null, an empty array or an exception.

An empty main result also needs care when it does come back from the routine. Today 100 inputs with an empty result give a _firstPointIndex of 100, while a null result gives 0. Both mean that there is no line, so both should record 0.

The drawing method holds the most visible problem. Its outer condition requires signalValues to be non-null, and then an inner test checks signalValues again, with an else branch that can never run. That branch shows the intent: draw the main line and blank only the signal label. As it stands, a null signal array wipes the main line too. Once the outer condition depends only on the x values and the main values, the inner else becomes reachable and does its job.

Take ten inputs with PeriodCount 10 and SignalPeriodCount 3, so there is one main value and _firstPointIndex is 9. With a null signal array, the present code draws nothing and sets both labels to double.MaxValue. With an empty signal array it is worse: the main point is added, then the code allocates an array of length 1 - 3 + 1, which is -1, and throws halfway through. Under the new code both cases draw the main point at xValues[9], label it, and leave the signal line empty with its label at double.MaxValue.

For arrays that really do not fit, I do not want a silent blank, because that would hide a caller's mistake. Trimming the main line is no better: the indicators notified afterwards may read this one's values, and a shortened array would probably shift their alignment. So I refuse them with an ArgumentException that gives the value count, the start position and the number of x values. For 91 main values starting at 9 against 95 x values, the present loop fails on xValues[95] with a plain index error. The new message says that 91 values from position 9 do not fit 95 x values.

The place of that check matters as much as its text. Both series are cleared at the top today, so any later failure leaves the chart empty or half drawn. Checking before the first Clear means a refused call keeps the previous lines and labels. Extra x values remain acceptable, as they are now. The signal count must match exactly, which the existing comment already states as a requirement. One consequence is that x values that do not fit are now reported even when the signal array is null, where that call used to end in a blank chart.

Two descriptive comments have to move with the behaviour. The header says the change callbacks do nothing before the series are created, and the note on _cogSeries says every callback checks it before touching anything. Neither holds once a period can be corrected early. The remarks on CalculateIndicator and on the drawing method also need to state what happens when there is nothing to compute or draw.

Tests should pin down these points: a period of 0 or less set before attachment reads back as 1, and set after attachment requests one update; an empty source gives null outputs and keeps _seriesIndex; nine inputs with PeriodCount 10 give null outputs; a lone main value draws without a signal; a signal array of the wrong length raises the exception while the earlier points remain. A regular case, 100 inputs with periods 10 and 3, should still place 91 main points from xValues[9] and 89 signal points from xValues[11].

@@ -1,11 +1,12 @@
 /*
  * Draws a Center of Gravity indicator as two point-line series in its own y-axis segment: the main
  * line and a signal line whose points start SignalPeriodCount - 1 positions after it. Dependency
- * properties hold the settings, and their change callbacks do nothing until CompleteWithChart has
- * run CreateSeries; after that they restyle the series and value labels or request a data update.
- * CalculateIndicator picks the input (another indicator's output, an OHLC field or the given
- * array), computes both arrays and records _firstPointIndex. UpdateValuesToSeries then uses that
- * index to line up x positions, fills both series and notifies every indicator on the chart.
+ * properties hold the settings. Until CompleteWithChart has run CreateSeries, their change
+ * callbacks only raise periods below 1 to 1; after that they also restyle the series and value
+ * labels or request a data update. CalculateIndicator picks the input (another indicator's output,
+ * an OHLC field or the given array), computes both arrays and records _firstPointIndex; too little
+ * input gives null arrays. UpdateValuesToSeries then uses that index to line up x positions, fills
+ * the series that have values and notifies every indicator on the chart.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Main line series; null until CreateSeries runs, and every property callback checks it
-        /// before touching anything.
+        /// before touching a series or label or requesting an update.
         /// </summary>
         internal Charting.SeriesXY.PointLineSeries _cogSeries;
         internal Charting.SeriesXY.PointLineSeries _signalSeries;
@@ -60,18 +61,22 @@
 
 
         /// <summary>
-        /// Values below 1 are replaced by 1. That assignment re-enters this callback with 1, which
-        /// passes the check and requests a data update, and then the outer call requests one as
-        /// well.
+        /// Values below 1 are replaced by 1 whether or not the series exist yet, so a period set
+        /// before the indicator joins a chart is corrected too. That assignment re-enters this
+        /// callback with 1, and only the inner call goes on to request a data update.
         /// </summary>
         private static void OnPeriodCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (CenterOfGravity)sender;
-            if (indicator._cogSeries == null || indicator._signalSeries == null)
-                return;
 
             if ((int)e.NewValue < 1)
+            {
                 indicator.PeriodCount = 1;
+                return;
+            }
+
+            if (indicator._cogSeries == null || indicator._signalSeries == null)
+                return;
 
             // Period changes need recomputed data, not just restyling, so the Data flag is used
             // here.
@@ -84,11 +89,15 @@
         private static void OnSignalPeriodCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (CenterOfGravity)sender;
-            if (indicator._cogSeries == null || indicator._signalSeries == null)
-                return;
 
             if ((int)e.NewValue < 1)
+            {
                 indicator.SignalPeriodCount = 1;
+                return;
+            }
+
+            if (indicator._cogSeries == null || indicator._signalSeries == null)
+                return;
 
             indicator.Update(IndicatorUpdateFlags.Data);
         }
@@ -392,7 +401,8 @@
         /// <summary>
         /// Input comes first from _source, then from the selected OHLC field, and otherwise from
         /// the values argument. count is taken from the argument before any replacement, so
-        /// _firstPointIndex is measured against the array the caller passed.
+        /// _firstPointIndex is measured against the array the caller passed. When the chosen input
+        /// is missing or shorter than PeriodCount, both results are null and _firstPointIndex is 0.
         /// </summary>
         internal void CalculateIndicator(double[] values, out double[] cogValues, out double[] signalValues)
         {
@@ -403,12 +413,22 @@
             {
                 var sourceValues = _source.GetIndicatorValues();
 
-                // An index outside the source's arrays falls back to 0; for example, _seriesIndex
-                // 2 against a two-array source reads array 0.
-                if (_seriesIndex < 0 || _seriesIndex + 1 > sourceValues.Length)
-                    _seriesIndex = 0;
-
-                values = sourceValues[_seriesIndex];
+                if (sourceValues == null || sourceValues.Length == 0)
+                {
+                    // The source has no series to offer. _seriesIndex is left as it is, so the
+                    // chosen series is read again once the source has one.
+                    values = null;
+                }
+                else
+                {
+                    // An index outside the source's arrays falls back to 0; for example,
+                    // _seriesIndex 2 against a two-array source reads array 0.
+                    if (_seriesIndex < 0 || _seriesIndex + 1 > sourceValues.Length)
+                        _seriesIndex = 0;
+
+                    values = sourceValues[_seriesIndex];
+                }
+
                 // The source's offset is carried over so that x positions stay aligned with the
                 // source's own shift.
                 indicatorOffset = _source.indicatorOffset;
@@ -444,11 +464,22 @@
                 }
             }
 
+            // Each main value needs PeriodCount inputs, so a shorter input has no line at all. For
+            // example, 9 inputs with PeriodCount 10 give no value.
+            if (values == null || values.Length < PeriodCount)
+            {
+                cogValues = null;
+                signalValues = null;
+                _firstPointIndex = 0;
+                return;
+            }
+
             TechnicalAnalysisRoutines.CalculateCenterOfGravity(values, PeriodCount, SignalPeriodCount, out cogValues, out signalValues);
 
             // The points that produce no value are counted from the front. For example, with 100
-            // inputs and 91 returned values, _firstPointIndex is 9; with no result it is 0.
-            if (cogValues != null)
+            // inputs and 91 returned values, _firstPointIndex is 9; with a null or empty result it
+            // is 0.
+            if (cogValues != null && cogValues.Length > 0)
                 _firstPointIndex = count - cogValues.Length;
             else
                 _firstPointIndex = 0;
@@ -456,30 +487,71 @@
 
 
         /// <summary>
-        /// Both series are cleared first, so a call with any null array leaves them empty and sets
-        /// both labels to double.MaxValue.
+        /// Refuses arrays that cannot be drawn against each other and states their lengths. The
+        /// main line needs an x value for each of its points from firstX on; extra x values are
+        /// fine. The signal line needs one value for each of its signalCount positions, and a
+        /// signalCount of 0 means that there is no signal line to check.
+        /// </summary>
+        private static void CheckPointCounts(double[] xValues, double[] cogValues, double[] signalValues, int firstX, int signalCount)
+        {
+            if (firstX < 0 || firstX + cogValues.Length > xValues.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} main values starting at position {2} do not fit {3} x values.",
+                        ShortTitle, cogValues.Length, firstX, xValues.Length),
+                    "xValues");
+            }
+
+            if (signalCount > 0 && signalValues.Length != signalCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: {1} signal values do not fit the {2} signal positions of {3} main values.",
+                        ShortTitle, signalValues.Length, signalCount, cogValues.Length),
+                    "signalValues");
+            }
+        }
+
+
+        /// <summary>
+        /// Without x values or main values both lines are left empty; without signal values only
+        /// the signal line is. The label of an empty line is set to double.MaxValue. Arrays that do
+        /// not fit together raise an ArgumentException before anything is cleared, so the previous
+        /// lines stay on the chart.
         /// </summary>
         internal void UpdateValuesToSeries(double[] xValues, double[] cogValues, double[] signalValues)
         {
+            bool hasMainLine = xValues != null && cogValues != null && cogValues.Length > 0;
+            int firstX = _firstPointIndex + indicatorOffset;
+
+            // A main line shorter than SignalPeriodCount has no room for a signal point, so the
+            // count stays at 0 then. For example, 1 main value with SignalPeriodCount 3.
+            int signalCount = 0;
+            if (hasMainLine && signalValues != null && signalValues.Length > 0)
+                signalCount = Math.Max(0, cogValues.Length - SignalPeriodCount + 1);
+
+            if (hasMainLine)
+                CheckPointCounts(xValues, cogValues, signalValues, firstX, signalCount);
+
             _cogSeries.Clear();
             _signalSeries.Clear();
 
-            if (xValues != null && cogValues != null && signalValues != null)
+            if (hasMainLine)
             {
                 // Each main value i is placed at input position i + _firstPointIndex +
                 // indicatorOffset. For example, with 9 and 0, value 0 sits at xValues[9].
                 double[] shiftedX = new double[cogValues.Length];
                 for (int i = 0; i < cogValues.Length; i++)
-                    shiftedX[i] = xValues[i + _firstPointIndex + indicatorOffset];
+                    shiftedX[i] = xValues[i + firstX];
 
                 _cogSeries.AddPoints(shiftedX, cogValues, false);
 
-                if (signalValues != null)
+                if (signalCount > 0)
                 {
                     // The signal x values are the tail of shiftedX from index SignalPeriodCount -
                     // 1. For example, 91 main points with SignalPeriodCount 3 give 89 signal
-                    // positions copied from index 2, which must match the signal array's length.
-                    var signalX = new double[shiftedX.Length - SignalPeriodCount + 1];
+                    // positions copied from index 2; CheckPointCounts has matched that count with
+                    // the signal array's length.
+                    var signalX = new double[signalCount];
                     Array.Copy(shiftedX, SignalPeriodCount - 1, signalX, 0, signalX.Length);
                     _signalSeries.AddPoints(signalX, signalValues, false);
                     // Each label shows the last value of its line.
